DeviceInformation describes exactly one device and offers no help with several. Anyone who starts from plain device IDs has to create each entry, assign its ID, drop blanks and repeats by hand, and later write another loop to find the entry for a given ID. Make it possible to create an entry with its ID in one step and to turn a sequence of IDs into entries in the given order, leaving out null, empty and repeated IDs. Also allow checking an entry against an ID, and finding the first entry with a given ID, or null. Matching must follow the same exact, case-sensitive rule as Equals, whose results must not change.

The class is a small data holder: one private string, m_DeviceID, exposed through the DeviceID property. The only way to fill it is to call the empty constructor and then use the setter. That is fine for one device, but a caller with a handful of IDs needs a loop, a temporary and an assignment for each, plus its own decision about blanks and repeats. Going the other way, from an ID back to its entry, needs another loop.

The rule for when two IDs match exists today only inside Equals(DeviceInformation), so it can be used only by someone who already holds two instances. A caller with a bare string must either wrap it in a throwaway object or write the comparison again. Rewriting it is where things drift: one place may ignore case, another may trip over a null ID. The real need is therefore one comparison that accepts a string, with the list helpers built on top of it.

I start with that comparison. HasDeviceID takes a string and returns string.Equals(m_DeviceID, deviceID). The static string.Equals is ordinal and case-sensitive, treats two nulls as equal, and treats one null against a value as different. Those are exactly the three outcomes that Equals now spells out with its pair of null tests followed by the instance string comparison.

Equals then keeps its outer null check on the argument and hands the rest to HasDeviceID. Take an instance holding null compared with one holding "D1": today the first condition is true and the result is false, and string.Equals(null, "D1") is also false. With "D1" against "d1", today both null tests pass over and the ordinal comparison fails, giving false, and the new call gives false too. Two instances with null IDs fall through to true today and still give true. I could leave Equals alone and add the new method beside it, but then the class would hold the same rule twice, and lookup and equality could disagree after a later change to only one of them.

For creation I add a constructor that takes the ID. The empty constructor has to stay: existing code may use it, and the System.Xml.Serialization import suggests that the type is probably handled by the XML serializer, which needs a parameterless constructor. The same suspicion shapes the rest of the design. Everything new is a constructor or a method, never a public property or field, because the serializer would write a new settable property or public field into the element. Methods are ignored there, so the element keeps its present content.

CreateList walks the given IDs in order and adds an entry for each one that is neither null nor empty and is not already in the result. For the input "D1", "D2", "D1", null, "" it returns two entries, "D1" then "D2". Done by hand with the setter, the same five values yield five entries, one a repeat and two naming no device. I keep the first occurrence rather than the last so that the order the caller chose survives. "D1" and "d1" remain two entries, since Equals already regards them as different and it would be odd for this helper to merge them. I do not trim spaces either: an ID is taken as it is given, and rewriting it is not this class's business.

To detect repeats CreateList calls Find on the list built so far. That makes the work grow with the square of the number of IDs, and a dictionary keyed by ID would avoid it. I still prefer Find, because it guarantees that repeats are judged by the same rule as everything else, and the number of devices in one list is probably small. If that assumption turns out wrong, the check can be replaced inside the method without any caller noticing.

Find returns the first entry whose ID matches, or null when there is none. It accepts any IEnumerable of entries, so arrays and lists both work, and it steps over null elements instead of failing on them. Searching for a null ID finds an entry whose ID was never set; that follows directly from the equality rule, and I would rather keep it than carve out an exception. Only CreateList refuses blanks, because there a blank would produce an entry that identifies nothing. A null sequence passed to either static method is a caller's mistake and fails at the foreach; I do not disguise it as an empty list.

Besides the methods themselves, the class needs System.Collections.Generic for List and IEnumerable, and the comment at the top should mention the new abilities, since it summarises what the class offers. I stick to plain foreach loops rather than LINQ, which suits the explicit style here and needs no further import. The comment about case sensitivity moves along with the comparison it describes.

Tests should pin down the equality table first: null with null, null with "D1" both ways round, "D1" with "D1", "D1" with "d1", and a null argument, each through Equals and, where it applies, HasDeviceID. Then the five-value input above should give "D1" and "D2" in that order, and an empty sequence an empty list. For Find, the cases worth having are a hit that returns the same instance held in the list, a miss that returns null, and a list containing a null element. A serialization round trip comparing the element's text would also confirm my expectation that its content does not move.

@@ -1,9 +1,11 @@
 /*
  * Holds a single DeviceID string, with Clone making a new instance that carries the same value and
  * Equals treating two instances as equal when both IDs are null or both hold the same text; a null
- * argument gives false.
+ * argument gives false. CreateList turns plain ID strings into a list of instances and Find looks one
+ * up by its ID; both compare IDs through HasDeviceID, as Equals does.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -14,6 +16,13 @@
     {
         ///<summary>DeviceID要素</summary>
         private string m_DeviceID;
+
+        ///<summary>DeviceIDを指定するコンストラクタ</summary>
+        ///<param name="deviceID">DeviceID要素の値</param>
+        public DeviceInformation(string deviceID)
+        {
+            m_DeviceID = deviceID;
+        }
 
         ///<summary>コンストラクタ</summary>
         public DeviceInformation()
@@ -52,26 +61,21 @@
         {
             if (obj != null)
             {
-                // Exactly one null DeviceID fails; e.g. null against "D1" returns false.
-                if ((m_DeviceID == null) && (obj.DeviceID != null)
-                || (m_DeviceID != null) && (obj.DeviceID == null))
-                {
-                    return false;
-                }
-                if ((m_DeviceID != null) && (obj.DeviceID != null))
-                {
-                    // Case-sensitive ordinal comparison, so IDs differing only in letter case are
-                    // unequal.
-                    if (!obj.DeviceID.Equals(m_DeviceID))
-                    {
-                        return false;
-                    }
-                }
-                return true; 
+                return HasDeviceID(obj.DeviceID);
             }
             // Reached only with a null argument.
             return false;
             
+        }
+
+        /// <summary>保持しているDeviceIDが指定値と一致するかを判定します</summary>
+        /// <param name="deviceID">比較するDeviceID</param>
+        /// <returns>一致する場合(双方がnullの場合を含む)は<c>true</c></returns>
+        public bool HasDeviceID(string deviceID)
+        {
+            // Case-sensitive ordinal comparison, so IDs differing only in letter case are unequal.
+            // Two null IDs match; null against "D1" does not.
+            return string.Equals(m_DeviceID, deviceID);
         }
 
         /// <summary>
@@ -88,5 +92,38 @@
             set { m_DeviceID = value; }
         }
 
+        /// <summary>DeviceIDの一覧から要素の一覧を生成します</summary>
+        /// <param name="deviceIDs">DeviceIDの一覧</param>
+        /// <returns>指定順の一覧。nullと空文字は除外し、重複は先頭のみ残します</returns>
+        public static List<DeviceInformation> CreateList(IEnumerable<string> deviceIDs)
+        {
+            List<DeviceInformation> list = new List<DeviceInformation>();
+            foreach (string deviceID in deviceIDs)
+            {
+                // A blank ID names no device, and a repeated one adds nothing to the list.
+                if (!string.IsNullOrEmpty(deviceID) && (Find(list, deviceID) == null))
+                {
+                    list.Add(new DeviceInformation(deviceID));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>一覧から指定したDeviceIDを持つ要素を検索します</summary>
+        /// <param name="list">検索対象の一覧</param>
+        /// <param name="deviceID">検索するDeviceID</param>
+        /// <returns>最初に一致した要素。存在しない場合は<c>null</c></returns>
+        public static DeviceInformation Find(IEnumerable<DeviceInformation> list, string deviceID)
+        {
+            foreach (DeviceInformation info in list)
+            {
+                if ((info != null) && info.HasDeviceID(deviceID))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
     }
 }
